Run mixes two unrelated jobs: the whole XML workbook round trip sits inline in a branch ahead of the CSV export, so a reader must step over one to follow the other. Separate the two modes, keeping arguments, console output and failures exactly as they are.

When input[0] is "xml", Run opens a workbook, prints one line per sheet, saves the workbook, reports the saved path and returns. Any other first argument falls through to the CSV code, which starts by reading all the lines of input[1]. The two modes share nothing but the input array, yet the XML statements occupy the top of the method, and the locals book and sheet belong to only one of them. The branch should only choose the mode.

I move the XML work into a private method, RunXml, and leave the comparison, the call and the return in Run. The early return stays because it keeps the CSV code at its present nesting level, whereas an else block would indent all of it for no benefit. I could move the CSV side out as well, but the "xml" check is the special case and everything else is the default, so Run can go on holding the default path. The new method is private, so the public surface of Example001 does not change.

The one subtle point is what to pass. Two path parameters would look tidier, but the call would then read input[2] before anything is opened. Today input[2] is first read at book.Save, after the sheets are listed. With the arguments "xml" and "a.xml" only, the present code prints the sheet counts and then throws IndexOutOfRangeException. Passing the whole array keeps that order, so the new code prints the same counts and fails at the same step.

With "xml", "a.xml" and "b.xml", both forms open a.xml, print a line such as "Sheet1: 3 rows, 1 validations" for each sheet, save, and print "saved b.xml". With "export" as the first argument, RunXml is never called and the CSV code runs as before. A test should pin down the console text and its order for the three-argument XML call, and also check that the sheet lines still appear before the exception when the output path is missing.

@@ -25,14 +25,7 @@
             // Any first argument other than "xml" takes the CSV path, not only "export".
             if (input[0] == "xml")
             {
-                XmlExcel book = new XmlExcel();
-                book.Open(input[1]);
-                foreach (XmlSheet sheet in book.Sheets)
-                {
-                    Console.WriteLine(sheet.Name + ": " + sheet.Data.Rows.Count + " rows, " + sheet.Validations.Count + " validations");
-                }
-                book.Save(input[2]);
-                Console.WriteLine("saved " + input[2]);
+                RunXml(input);
                 return;
             }
             string[] lines = File.ReadAllLines(input[1]);
@@ -82,5 +75,18 @@
             excel.ExportData(dt, input[2]);
             Console.WriteLine("saved " + input[2] + ": " + heads.Length + " columns, " + dt.Rows.Count + " rows");
         }
+
+        // Lists the sheets of the workbook at input[1], then writes it back to input[2].
+        private static void RunXml(string[] input)
+        {
+            XmlExcel book = new XmlExcel();
+            book.Open(input[1]);
+            foreach (XmlSheet sheet in book.Sheets)
+            {
+                Console.WriteLine(sheet.Name + ": " + sheet.Data.Rows.Count + " rows, " + sheet.Validations.Count + " validations");
+            }
+            book.Save(input[2]);
+            Console.WriteLine("saved " + input[2]);
+        }
     }
 }
